The alert and confirm helpers on the base view model only report the user's answer through a `Closed` event handler. Any view model that needs the result, especially after a confirmation, has to split its logic into a callback and dig the result out of the event arguments. That is awkward and hard to read next to otherwise async code.

We want awaitable versions of both dialogs. They should build exactly the same dialog, with the same owner, header, button texts and centering, and hand back the dialog result when the dialog closes. They must also never leave a caller waiting when no dialog can be shown at all. The existing callback-based methods must keep working unchanged.

Today `ShowAlertDialog` and `ShowConfirmDialog` both start a thread through `ThreadHelper.StartThread` and marshal back with `InvokeOnDispatcher`. Inside that callback each one activates the windows, fills a fresh `DialogParameters`, and calls `RadWindow.Alert` or `RadWindow.Confirm`. Both methods return immediately. The only way a caller learns what happened is the optional `closed` handler, which receives a `WindowClosedEventArgs`. For a confirmation, that handler is where every caller has to look at `DialogResult` and continue its logic.

The callers show the cost of this. App_ViewModel passes a content lambda to `ShowConfirmDialog` and then needs a separate handler for the answer. Any flow that wants to ask "are you sure?" and then keep going must be written inside out. There is no way to write "ask, then act" as two consecutive statements.

The cause is structural rather than a bug. The dialog is built on the dispatcher, on a path the caller does not control, and the only link back is the Telerik `Closed` event. What is missing is a bridge from that event to something a caller can await. A `TaskCompletionSource<bool?>` completed from the `Closed` handler is that bridge. The rest of the parameter building is already correct and should not be duplicated a third and fourth time.

That leads to the shape of the change. The parameter filling for the alert and for the confirmation moves into two private builders, `CreateAlertParameters` and `CreateConfirmParameters`. Each takes the content delegate, the closed handler and the button delegates, and returns the filled `DialogParameters`. The existing public methods keep their null check and their thread and dispatcher wrapping. Inside the callback they call `ActivateWindows` and then pass the built parameters to `RadWindow.Alert` or `RadWindow.Confirm`. The order of evaluation stays what it was: windows are activated first, then `contentRes()` runs, then the button delegates. So the "strings are read when the dialog is built" comment in the alert method stays true. The remark that the confirmation falls back to the yes and no resources moves into the confirm builder, where the fallback now lives.

The new public methods are `ShowAlertDialogAsync` and `ShowConfirmDialogAsync`, with the same optional button delegates as their synchronous siblings. They have no `closed` parameter, because the returned task replaces it. Both throw the same `NullReferenceException(nameof(contentRes))` synchronously when the content delegate is null. This keeps argument errors consistent across the four entry points instead of hiding them inside a faulted task. After the check they hand a parameter factory and a show action to one private core, `ShowAwaitableDialog`.

The core creates the completion source, starts the same thread and dispatcher pair, activates the windows, and builds the parameters. The closed handler it passes to the builder does exactly one thing: `completion.TrySetResult(e.DialogResult)`. It then calls the show action. I pass the show action as a lambda, `parameters => RadWindow.Confirm(parameters)`, rather than a method group. `RadWindow.Alert` and `RadWindow.Confirm` have several overloads, and a lambda leaves no doubt about which one is meant.

I considered a different route the code itself suggests: make the existing methods return a task and wrap the caller's `closed` handler. That would keep one method per dialog. But the current methods return void, and existing callers compile against that. Changing the return type of a public method and chaining a handler is more churn than two clearly named siblings. Separate awaitable methods also make it obvious at the call site which style is in use.

The first edge case is the one the header comment already names. Dialog building runs on the App dispatcher, so without an App instance nothing is shown. For the void methods that is harmless: nothing happens and nothing waits. For a task it would be a hang. The dispatcher callback probably never runs, so the `Closed` handler never fires and the task never completes. The core therefore checks `App.Instance == null` up front and returns an already completed task with `null`. I update the file header to describe both this behaviour and the new counterparts.

The second edge case is a failure inside the callback. The content delegate is caller code and may throw, for example when a resource lookup fails. `CreateMessageTextBlock` or Telerik itself could fail as well. In the void methods such an exception goes wherever the dispatcher sends it. In the awaitable path I catch it and call `completion.TrySetException`, so the awaiting caller sees the failure instead of waiting forever. I use `TrySet…` rather than `Set…` throughout. If a `Closed` event ever arrived after an exception, or twice, that would otherwise throw inside Telerik's close handling.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. The `Closed` handler runs on the UI thread in the middle of the RadWindow closing sequence. Without that option, the awaiting caller's continuation would run synchronously inside that handler. It could then open the next dialog or call `ShowDialogWindow` before the first dialog has finished tearing down. With the option, the continuation is queued and the caller resumes afterwards.

The task's value is the raw `DialogResult` as a nullable bool, not a flattened bool. For a confirmation, OK gives `true` and the cancel button gives `false`. Closing the dialog without choosing probably gives `null`; that depends on Telerik and I still need to check it against a running dialog. Keeping the nullable value lets callers tell "said no" from "dismissed" if they care. The common "`== true` means go ahead" pattern still reads naturally. For the alert the result matters less, but returning the same `Task<bool?>` keeps the two methods symmetric and lets a caller simply await it.

Two examples. Suppose a caller calls `ShowConfirmDialog` with content "Uninstall?" and a handler, and the user clicks the yes button. Today the method returns at once, and later the handler runs with `DialogResult` set to `true`. That still holds unchanged. Now suppose the caller calls `ShowConfirmDialogAsync` with the same content while the App is running. The same dialog appears, with the yes and no fallback texts, the confirm header, `ContextWindow` as owner and centred on it. Clicking yes completes the task with `true`, and clicking no completes it with `false`. If the same call happens with `App.Instance` null, the task is already complete with `null` when it is returned, and no dialog or thread is started.

Nothing in `ShowDialogWindow`, `InvalidateCommands`, `ActivateWindows`, `CreateMessageTextBlock` or `LogAnalyticsEvent` changes. The static `ContextWindow` handling also stays as it is. BaseWindow and the analytics service keep reading `ContextWindow` and `WindowName` as before. The only new import is `System.Threading.Tasks`, for `Task` and `TaskCompletionSource`.

A test should pin down a few things. The synchronous methods still throw `NullReferenceException` for a null content delegate, and so do both awaitable ones, synchronously. With no App instance, the awaitable methods return a completed task whose result is `null`. When the content delegate throws, the returned task faults with that exception. With a dispatcher present, closing the confirmation with OK and with cancel completes the task with `true` and `false` respectively. Finally, the built parameters for both paths carry the same header, button texts, owner and startup location as before.

@@ -1,8 +1,9 @@
 /*
  * Base view model whose dialogs all hang off one window stored statically for the whole process.
- * SetContextWindow records that window, and ShowAlertDialog, ShowConfirmDialog and
- * ShowDialogWindow use it as owner of the dialogs they show. Dialog building runs on the App
- * dispatcher, so without an App instance nothing is shown. It also offers command requery, window
+ * SetContextWindow records that window, and ShowAlertDialog, ShowConfirmDialog, their awaitable
+ * counterparts and ShowDialogWindow use it as owner of the dialogs they show. Dialog building runs
+ * on the App dispatcher, so without an App instance nothing is shown and the awaitable variants
+ * complete at once with a null result. It also offers command requery, window
  * activation and analytics logging keyed by the concrete view model's type name.
  */
 #region Using Directives
@@ -10,6 +11,7 @@
 using JalriRen.Views;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,21 +71,27 @@
 			{
 				ActivateWindows();
 
-				var parameters = new DialogParameters();
-				parameters.Content = CreateMessageTextBlock(contentRes());
-				parameters.Closed = closed;
-				parameters.OkButtonContent = okButtonContentRes != null
-					? okButtonContentRes()
-					: JalriRen.Properties.Resources.All_Button_OK;
-				parameters.Header = JalriRen.Properties.Resources.Alert_Common_TextBlock_Header;
-				parameters.Owner = ContextWindow;
-				parameters.DialogStartupLocation = WindowStartupLocation.CenterOwner;
-
-				RadWindow.Alert(parameters);
+				RadWindow.Alert(CreateAlertParameters(contentRes, closed, okButtonContentRes));
 			}), true);
 		}
 
 		/// <summary>
+		/// Notify user business logic exception and wait until the alert is closed
+		/// </summary>
+		/// <returns>Dialog result of the alert, or null when no dialog can be shown</returns>
+		public Task<bool?> ShowAlertDialogAsync(Func<string> contentRes, Func<string> okButtonContentRes = null)
+		{
+			if (contentRes == null)
+			{
+				throw new NullReferenceException(nameof(contentRes));
+			}
+
+			return ShowAwaitableDialog(
+				closed => CreateAlertParameters(contentRes, closed, okButtonContentRes),
+				parameters => RadWindow.Alert(parameters));
+		}
+
+		/// <summary>
 		/// Confirm business logic action or user chooses
 		/// </summary>
 		public void ShowConfirmDialog(Func<string> contentRes, EventHandler<WindowClosedEventArgs> closed = null, Func<string> okButtonContentRes = null, Func<string> cancelButtonContentRes = null)
@@ -93,27 +101,29 @@
 				throw new NullReferenceException(nameof(contentRes));
 			}
 
-			// Same flow as ShowAlertDialog, but unset button texts fall back to the yes and no
-			// resources.
+			// Same flow as ShowAlertDialog, with the confirmation parameters.
 			ThreadHelper.StartThread(() => InvokeOnDispatcher(() =>
 			{
 				ActivateWindows();
 
-				var parameters = new DialogParameters();
-				parameters.Content = CreateMessageTextBlock(contentRes());
-				parameters.Closed = closed;
-				parameters.OkButtonContent = okButtonContentRes != null
-					? okButtonContentRes()
-					: JalriRen.Properties.Resources.All_Button_YES;
-				parameters.CancelButtonContent = cancelButtonContentRes != null
-					? cancelButtonContentRes()
-					: JalriRen.Properties.Resources.All_Button_NO;
-				parameters.Header = JalriRen.Properties.Resources.Confirm_Common_TextBlock_Header;
-				parameters.Owner = ContextWindow;
-				parameters.DialogStartupLocation = WindowStartupLocation.CenterOwner;
-
-				RadWindow.Confirm(parameters);
+				RadWindow.Confirm(CreateConfirmParameters(contentRes, closed, okButtonContentRes, cancelButtonContentRes));
 			}), true);
+		}
+
+		/// <summary>
+		/// Confirm business logic action or user chooses and wait for the answer
+		/// </summary>
+		/// <returns>True for OK, false for cancel, null when dismissed or when no dialog can be shown</returns>
+		public Task<bool?> ShowConfirmDialogAsync(Func<string> contentRes, Func<string> okButtonContentRes = null, Func<string> cancelButtonContentRes = null)
+		{
+			if (contentRes == null)
+			{
+				throw new NullReferenceException(nameof(contentRes));
+			}
+
+			return ShowAwaitableDialog(
+				closed => CreateConfirmParameters(contentRes, closed, okButtonContentRes, cancelButtonContentRes),
+				parameters => RadWindow.Confirm(parameters));
 		}
 
 		#endregion Public Methods
@@ -180,5 +190,80 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		private DialogParameters CreateAlertParameters(Func<string> contentRes, EventHandler<WindowClosedEventArgs> closed, Func<string> okButtonContentRes)
+		{
+			var parameters = new DialogParameters();
+			parameters.Content = CreateMessageTextBlock(contentRes());
+			parameters.Closed = closed;
+			parameters.OkButtonContent = okButtonContentRes != null
+				? okButtonContentRes()
+				: JalriRen.Properties.Resources.All_Button_OK;
+			parameters.Header = JalriRen.Properties.Resources.Alert_Common_TextBlock_Header;
+			parameters.Owner = ContextWindow;
+			parameters.DialogStartupLocation = WindowStartupLocation.CenterOwner;
+
+			return parameters;
+		}
+
+		private DialogParameters CreateConfirmParameters(Func<string> contentRes, EventHandler<WindowClosedEventArgs> closed, Func<string> okButtonContentRes, Func<string> cancelButtonContentRes)
+		{
+			// Same as the alert parameters, but unset button texts fall back to the yes and no
+			// resources.
+			var parameters = new DialogParameters();
+			parameters.Content = CreateMessageTextBlock(contentRes());
+			parameters.Closed = closed;
+			parameters.OkButtonContent = okButtonContentRes != null
+				? okButtonContentRes()
+				: JalriRen.Properties.Resources.All_Button_YES;
+			parameters.CancelButtonContent = cancelButtonContentRes != null
+				? cancelButtonContentRes()
+				: JalriRen.Properties.Resources.All_Button_NO;
+			parameters.Header = JalriRen.Properties.Resources.Confirm_Common_TextBlock_Header;
+			parameters.Owner = ContextWindow;
+			parameters.DialogStartupLocation = WindowStartupLocation.CenterOwner;
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Shows a dialog the same way the callback based methods do and completes the returned
+		/// task from its Closed event. Without an App instance the dispatcher callback never runs,
+		/// so the task completes at once with null instead of waiting forever.
+		/// </summary>
+		private Task<bool?> ShowAwaitableDialog(Func<EventHandler<WindowClosedEventArgs>, DialogParameters> createParameters, Action<DialogParameters> show)
+		{
+			// Continuations run asynchronously so the awaiting caller does not resume inside the
+			// Closed handler while the dialog is still closing.
+			var completion = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			if (App.Instance == null)
+			{
+				completion.SetResult(null);
+				return completion.Task;
+			}
+
+			ThreadHelper.StartThread(() => InvokeOnDispatcher(() =>
+			{
+				try
+				{
+					ActivateWindows();
+
+					show(createParameters((s, e) => completion.TrySetResult(e.DialogResult)));
+				}
+				catch (Exception ex)
+				{
+					// A throwing content delegate or a failing dialog faults the task rather than
+					// leaving the caller waiting.
+					completion.TrySetException(ex);
+				}
+			}), true);
+
+			return completion.Task;
+		}
+
+		#endregion Private Methods
 	}
 }
